In the paid preparer dialog, someone who needs a blank preparer block, or a different preparer, has to empty every box by hand, and a missed one leaves old details behind. Offer a Clear button that blanks all the fields while still letting Cancel keep the previous values.

The dialog has only two actions, OK and Cancel. OK copies text such as textBox_PTIN.Text, textBox_EIN.Text and textBox_Phone.Text into m_preparerInfo and sets DialogResult.OK, so whatever is still in a box goes through. Nothing empties the boxes together, which means that replacing one preparer with another depends on the user catching every leftover. An old EIN beside a new preparer's name is an easy mistake, and this block feeds Forms 940, 941 and 944.

I want a third button that touches only the boxes and never m_preparerInfo. That keeps the present contract: values move on OK and at no other time. Resetting the struct directly would blur that, because a user could clear and then cancel, yet the field would already be blank. In the handler I walk the form's Controls and blank each TextBox, rather than naming the boxes one by one, so a field placed directly on the form later is covered too. Labels and buttons are skipped by the type check.

Take an EIN box holding 12-3456789 and a phone box holding 555-0100. Today, pressing OK straight away yields exactly those two strings, and getting blanks means deleting each by hand. With the new button, one click empties both boxes while m_strEIN still reads 12-3456789; OK then stores empty strings, and Cancel leaves 12-3456789 in place. Clicking it when everything is already blank changes nothing except the focus, which goes to the preparer's name so that typing can begin.

The button gets no DialogResult, so the dialog stays open after a click. AcceptButton stays button_OK, and a tab index of 20 puts the new button after Cancel's 19, out of the way of normal keyboard entry. The callers construct the form and pass m_preparerInfo on to WritePreparerInfo, and none of that has to change. A test should fill the boxes, clear them, check that m_preparerInfo is untouched, and then check that OK gives nine empty strings. It probably has to show the form first, since PerformClick does nothing on a button that cannot be selected.

@@ -35,6 +35,7 @@
 		private System.Windows.Forms.TextBox textBox_Phone;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.Button button_Clear;
 		/// <summary>
 		/// InitializeComponent never assigns this, so Dispose finds it null unless other code sets
 		/// it.
@@ -94,6 +95,20 @@
 			m_preparerInfo.m_strEIN = textBox_EIN.Text;
 			m_preparerInfo.m_strPhone = textBox_Phone.Text;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Blanks every text box and leaves the dialog open. m_preparerInfo changes only if the
+		/// user then chooses OK, so Cancel still keeps the previous values.
+		/// </summary>
+		private void button_Clear_Click(object sender, System.EventArgs e)
+		{
+			foreach(Control control in this.Controls)
+			{
+				if(control is TextBox)
+					control.Text = "";
+			}
+			textBox_PreparerName.Focus();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -252,6 +267,15 @@
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.button_Cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.button_Cancel.Text = "Cancel";
+			this.button_Clear = new System.Windows.Forms.Button();
+			this.Controls.Add(this.button_Clear);
+			this.button_Clear.Location = new System.Drawing.Point(16, 248);
+			this.button_Clear.Name = "button_Clear";
+			this.button_Clear.Size = new System.Drawing.Size(128, 23);
+			this.button_Clear.TabIndex = 20;
+			this.button_Clear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.button_Clear.Text = "Clear";
+			this.button_Clear.Click += new System.EventHandler(this.button_Clear_Click);
 			this.AcceptButton = this.button_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button_Cancel;
